While the player is choosing their starting point, the balls of the other players are gathered once when the state begins and never looked at again. If another player leaves during this time, their ball still counts as an obstacle, so the main player can be refused a spot that no one occupies any more. If such a ball has been destroyed in the meantime, a stale reference is still handed to the placement check. Placement should only ever be tested against balls of players still in the game, whose objects still exist.

Right now `Begin` walks `currGame.Players` and adds every non-main player's `Ball` to `m_otherBalls`. That list is passed to `ball.TryPlaceBall(worldPos, m_otherBalls)` in `Update` on each allowed click that lands on a start-area tile. Nothing changes the list again until `End` clears it. `_onPlayerLeft` only calls `_checkActivePlayers`, which leaves the state when a multiplayer game has one active player or fewer.

That leaves a gap. Take a three-player game where one opponent leaves while the main player is still choosing. `NumActivePlayers` becomes 2, and `2 <= 1` is false, so the state carries on. But the leaver's ball is still in `m_otherBalls`. The comment on `TryPlaceBall` says a null result means the ball could not be placed, for example because it overlaps another ball. So a click on the spot where the departed player's ball sits gives null, and the player stays stuck in this state for that spot. With the change, the leaver's ball comes out of the list as soon as the signal arrives, and the same click places the ball and moves on to "TakeShot".

There is a second, related case. When a player leaves, their ball object is probably torn down at some point. A Unity object that has been destroyed still sits in a plain `List<Ball>` as a non-null C# reference. Only Unity's overloaded `==` reports it as null. Handing such an entry to `TryPlaceBall` risks a missing-reference failure inside the collision test. So I also want to drop destroyed entries, both when a player leaves and right before each placement attempt, because the teardown may happen after the signal has already fired.

In `_onPlayerLeft` I remove `gamePlayer.Ball` from the list, guarding against a null player, a missing list and the main player. The main player's ball is never in the list anyway, but being explicit keeps the intent clear. If the leaver's ball is already destroyed, `gamePlayer.Ball != null` is false under Unity's equality, so `Remove` is skipped. The pruning step that follows catches that entry instead. All of this runs before `_checkActivePlayers`. In the two-player case, where the state changes to "DetermineNextState" and `End` clears the list, the order makes no difference.

The pruning lives in a small private helper that calls `m_otherBalls.RemoveAll(b => b == null)`. Inside that lambda, `==` resolves to Unity's operator because `Ball` is a component, which I infer from `ball.gameObject` being used. If it were a plain class, the check would simply be a reference test and still harmless. The helper returns early when the list is null, since `Destroy` sets it to null.

I considered rebuilding the list from `currGame.Players` before each click instead of patching it. Players who have left may well stay in `Players`, though, and this file has no visible way to tell an inactive player apart. A rebuild would just bring their balls back. Reacting to the leave signal, which already hands over the departing `GamePlayer`, is the information this state actually has. That is also why players who left before this state began are out of scope: the list is built fresh in `Begin`, and any filtering there would need knowledge the state does not have.

Apart from that, nothing a caller sees changes. `CanChooseStartingPos` still behaves the same, so the tutorial toggling it keeps working. The state is still registered the same way, and the timeout and network paths are untouched. I update the field comment and the comment in the `Begin` loop so they no longer suggest the list is fixed for the whole state.

A test should set up three players, enter the state, and fire `SignalOnPlayerLeft` for one opponent. It should then check that `TryPlaceBall` receives a list without that opponent's ball and that placing on its former position succeeds. A second test should destroy an opponent's ball object without a leave signal and confirm the next click neither throws nor passes the destroyed entry. With only two players, a leave should still go straight to "DetermineNextState".

@@ -10,7 +10,8 @@
 /// </summary>
 public class StateChooseStartingPoint : ObvoVan.State
 {
-    /** The other balls in the game, to check for collisions with the ball at start. */
+    /** The other balls in the game, to check for collisions with the ball at start. Balls of
+     *  players who leave while choosing, and balls destroyed in the meantime, are taken out again. */
     private List<Ball> m_otherBalls;
 
     /** Whether the player can choose their starting position atm. */
@@ -84,7 +85,8 @@
         foreach (GamePlayer player in currGame.Players)
         {
             // Only the other players' balls go in the list. The main ball is left out so it is
-            // never tested against itself when placed.
+            // never tested against itself when placed. If one of these players leaves while this
+            // state is active, their ball is taken out again in _onPlayerLeft.
             if (player != null && player.Ball != null && !player.IsMainPlayer)
                 m_otherBalls.Add(player.Ball);
         }
@@ -181,6 +183,10 @@
         {
             Ball ball = Main.instance.Player.Ball;
 
+            // Balls of players who have left may have been destroyed since Begin; drop them so
+            // they neither block the placement nor get handed to TryPlaceBall
+            this._removeDestroyedOtherBalls();
+
             // If the ball can be placed there, go to the next state
             Vec3Int targetPosIn3D = ball.TryPlaceBall(worldPos, m_otherBalls);
             // A null result means the ball could not be placed there, for example because it
@@ -230,7 +236,25 @@
     /** Another player has left, skip their turn. */
     private void _onPlayerLeft(GamePlayer gamePlayer, int oldIndex)
     {
+        // The player who left no longer takes part, so their ball must not stop the main player
+        // from placing theirs on that spot
+        if (gamePlayer != null && !gamePlayer.IsMainPlayer && gamePlayer.Ball != null && m_otherBalls != null)
+            m_otherBalls.Remove(gamePlayer.Ball);
+
+        // If their ball was already destroyed, the check above skips it, so clear it out here
+        this._removeDestroyedOtherBalls();
+
         this._checkActivePlayers();
+    }
+    /** Removes the other balls that have been destroyed since they were gathered in Begin. */
+    private void _removeDestroyedOtherBalls()
+    {
+        if (m_otherBalls == null)
+            return;
+
+        // Unity's overloaded == reports destroyed objects as null, so this also catches balls
+        // whose GameObject was destroyed while this state was active
+        m_otherBalls.RemoveAll(b => b == null);
     }
     /** Checks whether the game is over, because of the current number of active players. */
     private bool _checkActivePlayers()
